Work charts 391 and 448 write their year-specific dollar amounts, limits and rates straight into the arithmetic. In 391 these are the fixed lines 13, 19 and 27, the caps on lines 20, 22 and 40, and the 601.6 floor. In 448 they are the 18570/41265/134095 thresholds, the 23880/27055/29985 exemption limits, the 4% rate and the 1000 cap. Other work charts read named year values instead.

A processor for another tax year should be able to supply its own amounts for these two charts without copying the methods. Results for this year must stay exactly as they are today.

The 401, 414 and 445 work charts already read their thresholds, percentages and caps from named values such as VAL_L401_3d, VAL_L414_1Max and VAL_L445_16Max. ProcessWC391 and ProcessWC448 do not. In ProcessWC391 the numbers sit inline: L391_13 and L391_19 are set to 5000, L391_20 is capped at 4000, L391_22 at 6000, L391_27 is set to 33505, 601.6 is the floor and the test value for filers over 65, and L391_40 is capped at 902.4. ProcessWC448 does the same. It writes 18570, 41265 and 134095 into L448_3A to L448_3C. It compares income against the literals 23880, 27055 and 29985 for the exemption codes, charges 0.04 of the excess over L448_3C, and caps the charge at a local constant TOTAL of 1000.

These numbers are tied to the tax year. Each time they change, someone has to find them inside the branching logic. A processor for a later year cannot supply new ones without taking a full copy of both methods. The limits also appear twice, once in the comments and once in the code, so the two can drift apart.

The file already shows how a year or province value is meant to vary: AdoptionExpenseMax is a protected property overridden from the base class. I will follow that pattern. I will add a small region of protected virtual double properties right after AdoptionExpenseMax, one for each of these amounts, and each default returns the literal used today. A derived processor can then override just the amounts that differ, and the worksheet code stays in one place.

I considered naming them in the VAL_ style so they sit next to the other work chart values. Those VAL_ members are defined in another part of the class, probably as fixed values, and a new VAL_L391_… or VAL_L448_… name could clash with one that already exists there. A distinct prefix, WC391_ and WC448_, avoids that. It still reads as belonging to the work chart. Plain const fields would not help, because a const cannot be overridden. Moving the amounts into a settings file or into the data set would touch stored formats and is more than this needs.

Only dollar amounts and rates become properties. The age tests (64, 65, over 65, spouse over 59 and under 65) are rules of the chart, not year amounts, so they stay as written. The code numbers 10 to 31 are codes written to TP_D.Line448_2, not amounts, so they stay too.

In ProcessWC391 the change touches three spots. The L391_13 to L391_22 block takes WC391_Line13, WC391_Line19, WC391_Line20Max and WC391_Line22Max. L391_13 and L391_19 keep separate properties even though both default to 5000, because they are separate lines of the chart and a later year may change only one. The L391_35 logic takes WC391_Line27 and WC391_Line35Min. WC391_Line35Min appears three times: in the age > 65 test on L391_25, in the age > 65 test on L391_35, and as the value assigned to L391_35 when it falls below the floor. Using one property for all three keeps the test and the floor from drifting apart. The last min on L391_40 takes WC391_Line40Max.

In ProcessWC448 there are four spots. The threshold setup writes the properties into L448_3A, L448_3B and L448_3C, and the local TOTAL constant goes away. The later cap reads WC448_Max directly, which is its only use.

The exemption limits need care, because the same number serves different household cases. In the single branch, Line448_1 equal to 1 is compared against 23880 and Line448_1 of 2 or more against 27055. In the couple branch, Line448_1 of 0 is compared against 23880, 1 against 27055 and 2 or more against 29985. The spouse amount Line51 is added to income in that branch. So the properties are the three limits in rising order, WC448_Limit1, WC448_Limit2 and WC448_Limit3, and each comparison maps to the limit it uses today. I must not renumber them by Line448_1 value, because that would move the single filer with one dependant onto the wrong limit.

The charging part takes WC448_RateC in place of 0.04 and WC448_Max in place of TOTAL. The comments next to these spots name literal amounts, and after this change those are only defaults. I will rewrite them to name the lines or properties and give the defaults in brackets, so that a derived year does not make them false.

Take a filer aged 66 whose L391_25 works out to 500. Today the age > 65 test against 601.6 is true, so L391_35 becomes 500. With the new lines the test reads WC391_Line35Min, which returns 601.6, so L391_35 is still 500. If a derived year returned 450 instead, the test would be false. The else branch would then run: L391_27 would be WC391_Line27, and L391_35 would be floored at 450 instead of 601.6.

For ProcessWC448, take L448_1 of 144095 with no exemption code. Today L448_4C is 10000, L448_6C is DolMultiplyQC(10000, 0.04), which is 400 as the existing comment gives, and 400 stays under the 1000 cap. With the new lines the defaults give the same 10000, 400 and 400. A single filer with Line448_1 of 1 and income of 23000 is coded 12 today because 23000 is at or below 23880. With the new lines the same comparison reads WC448_Limit1, which returns 23880, so the filer is still coded 12.

Some edge cases need checking. The property values are exact copies of the literals, and 601.6 and 902.4 are the same double whether written inline or returned from a getter, so every comparison and rounding stays bit for bit the same. The TP_GR fields that used to receive integer literals now receive doubles, which matches how they are already assigned from Sub and DolMultiplyQC. The class is partial and not sealed, so a virtual member is fine. The new names still have to be checked against the other parts of the class for clashes, and the WC prefix probably has none. ProcessWC391 and ProcessWC448 are private and are called from the return-lines part of the class in a fixed order. Their signatures, and everything they write, are unchanged, so that order and every caller keep working.

This change leaves out Line424 and the LINE462 getter. Both also hold inline amounts, but their comments and logic need separate attention, and folding them in would blur a change that should only relocate amounts.

A test should run both work charts on the base processor over a few fixed inputs. It should cover a 64-year-old, a 65-year-old and a filer over 65, with L391_25 both below and above 601.6, and 448 incomes at 18570, at each of the three exemption limits, and at 144095. It should assert that TP_D.Line391, TP_D.Line448, TP_D.Line448_2 and the L448_3A to L448_3C values match what the inline version gives. A second test should subclass the processor, override one amount such as WC448_RateC or WC391_Line40Max, and check that only the affected result moves.

@@ -18,6 +18,33 @@
 		/// Adoption expense ceiling for this province, taken from a global constant.
 		/// </summary>
 		protected override double AdoptionExpenseMax { get { return TaxGlobalContants.AdoptionExpQCMax; } }
+
+		#region Year amounts
+		// Dollar amounts and rates that work charts 391 and 448 apply for the tax year. Each
+		// default is the amount this processor applies; a processor for another year can
+		// override any of them without copying the work chart code.
+
+		//--Work chart 391: fixed lines 13, 19 and 27, caps on lines 20, 22 and 40, and the
+		// minimum on line 35 for filers over 65.
+		protected virtual double WC391_Line13 { get { return 5000; } }
+		protected virtual double WC391_Line19 { get { return 5000; } }
+		protected virtual double WC391_Line20Max { get { return 4000; } }
+		protected virtual double WC391_Line22Max { get { return 6000; } }
+		protected virtual double WC391_Line27 { get { return 33505; } }
+		protected virtual double WC391_Line35Min { get { return 601.6; } }
+		protected virtual double WC391_Line40Max { get { return 902.4; } }
+
+		//--Work chart 448: thresholds on lines 3A to 3C, the three exemption income limits in
+		// rising order, the rate on the excess over line 3C, and the cap on the amount.
+		protected virtual double WC448_Line3A { get { return 18570; } }
+		protected virtual double WC448_Line3B { get { return 41265; } }
+		protected virtual double WC448_Line3C { get { return 134095; } }
+		protected virtual double WC448_Limit1 { get { return 23880; } }
+		protected virtual double WC448_Limit2 { get { return 27055; } }
+		protected virtual double WC448_Limit3 { get { return 29985; } }
+		protected virtual double WC448_RateC { get { return 0.04; } }
+		protected virtual double WC448_Max { get { return 1000; } }
+		#endregion
 
 		private double Line276
 		{
@@ -189,14 +216,14 @@
             if (age == 65)
                 TP_GR.L3912 = TP_GR.L391_12;
 
-            TP_GR.L391_13 = 5000;
+            TP_GR.L391_13 = WC391_Line13;
             TP_GR.L391_15 = Sub(TP_GR.L391_13, TP_GR.L391_11);
             TP_GR.L391_16 = Sub(TP_GR.L391_12, TP_GR.L391_15);
-            TP_GR.L391_19 = 5000;
+            TP_GR.L391_19 = WC391_Line19;
             TP_GR.L391_20 = Sub(TP_GR.L391_11, TP_GR.L391_19);
-            if (TP_GR.L391_20 > 4000) TP_GR.L391_20 = 4000;
+            if (TP_GR.L391_20 > WC391_Line20Max) TP_GR.L391_20 = WC391_Line20Max;
             TP_GR.L391_22 = TP_GR.L391_16 + TP_GR.L391_20;
-            if (TP_GR.L391_22 > 6000) TP_GR.L391_22 = 6000;
+            if (TP_GR.L391_22 > WC391_Line22Max) TP_GR.L391_22 = WC391_Line22Max;
             if (age >= 65)
             {
                 TP_GR.L391_24 = TP_GR.L391_22;
@@ -208,19 +235,20 @@
             TP_GR.L391_25 = DolMultiplyQC(TP_GR.L391_24, L391_25Per);
 
             //--Logic to calculate L391_35
-            if (age > 65 && TP_GR.L391_25 < 601.6)
+            // WC391_Line35Min (601.6 by default) is both the test and the floor for filers over 65.
+            if (age > 65 && TP_GR.L391_25 < WC391_Line35Min)
             {
                 TP_GR.L391_35 = TP_GR.L391_25;
             }
             else
             {
-                TP_GR.L391_27 = 33505;
+                TP_GR.L391_27 = WC391_Line27;
                 TP_GR.L391_28 = Sub(TP_GR.L391_3, TP_GR.L391_27);
                 TP_GR.L391_29 = DolMultiplyQC(TP_GR.L391_28, L391_29Per);
                 TP_GR.L391_30 = Sub(TP_GR.L391_25, TP_GR.L391_29);
 
                 TP_GR.L391_35 = TP_GR.L391_30;
-                if (age > 65 && TP_GR.L391_35 < 601.6) TP_GR.L391_35 = 601.6;
+                if (age > 65 && TP_GR.L391_35 < WC391_Line35Min) TP_GR.L391_35 = WC391_Line35Min;
             }
 
             // Depends on TP_D.Line401 from ProcessWC401, so that method must have run first for
@@ -233,7 +261,7 @@
             //--MIN FUNCTION
             TP_GR.L391_40 = TP_GR.L391_35;
             if (TP_GR.L391_40 > TP_GR.L391_39) TP_GR.L391_40 = TP_GR.L391_39;
-            if (TP_GR.L391_40 > 902.4) TP_GR.L391_40 = 902.4;
+            if (TP_GR.L391_40 > WC391_Line40Max) TP_GR.L391_40 = WC391_Line40Max;
 
             TP_D.Line391 = TP_GR.L391_40;
         }
@@ -419,16 +447,15 @@
         {
             TaxQCDataRep.TP_D148Row d148 = _qcDataRep.TP_D148.Rows[0] as TaxQCDataRep.TP_D148Row;
             TP_GR.L448_1 = TP_D.Line275;
-            // Fixed thresholds: at or below 18570 no amount is due, and only income at or above
-            // 134095 is charged.
-            TP_GR.L448_3A = 18570;
-            TP_GR.L448_3B = 41265;
-            TP_GR.L448_3C = 134095;
+            // Year thresholds: at or below L448_3A no amount is due, and only income at or above
+            // L448_3C is charged. The defaults are 18570, 41265 and 134095.
+            TP_GR.L448_3A = WC448_Line3A;
+            TP_GR.L448_3B = WC448_Line3B;
+            TP_GR.L448_3C = WC448_Line3C;
             TP_GR.L448_7A = 0;
             TP_GR.L448_7B = 0;
             TP_GR.L448_7C = 0;
 
-            const double TOTAL = 1000;
             TP_GR.L448_2A = TP_GR.L448_6A = TP_GR.L448_8A = TP_GR.L448_4A = TP_GR.L448_2B = TP_GR.L448_6B = TP_GR.L448_8B = TP_GR.L448_4B = TP_GR.L448_2C = TP_GR.L448_6C = TP_GR.L448_8C = TP_GR.L448_4C = 0;
             bool isSumZero = false;
             int userAge = UserAge();
@@ -454,12 +481,12 @@
             }
             if (!IsQcMaried)
             {
-                if (TP_D.Line448_1 == 1 && TP_GR.L448_1 <= 23880)
+                if (TP_D.Line448_1 == 1 && TP_GR.L448_1 <= WC448_Limit1)
                 {
                     isSumZero = true;
                     TP_D.Line448_2 = 12;
                 }
-                else if (TP_D.Line448_1 >= 2 && TP_GR.L448_1 <= 27055)
+                else if (TP_D.Line448_1 >= 2 && TP_GR.L448_1 <= WC448_Limit2)
                 {
                     isSumZero = true;
                     TP_D.Line448_2 = 14;
@@ -473,22 +500,23 @@
             else
             {
                 // For couples, the spouse amount Line51 is added to income before the limits
-                // 23880, 27055 and 29985 are checked. The first true branch sets the code, so
-                // branch order decides between 28, 29 and 31.
+                // WC448_Limit1, WC448_Limit2 and WC448_Limit3 (by default 23880, 27055 and 29985)
+                // are checked. The first true branch sets the code, so branch order decides
+                // between 28, 29 and 31.
                 double L448_1U = TP_GR.L448_1 + TP_D.Line51;
                 int spouseAge = SpouseAge();
 
-                if (L448_1U <= 23880 && TP_D.Line448_1 == 0)
+                if (L448_1U <= WC448_Limit1 && TP_D.Line448_1 == 0)
                 {
                     isSumZero = true;
                     TP_D.Line448_2 = 16;
                 }
-                else if (TP_D.Line448_1 == 1 && L448_1U <= 27055)
+                else if (TP_D.Line448_1 == 1 && L448_1U <= WC448_Limit2)
                 {
                     isSumZero = true;
                     TP_D.Line448_2 = 18;
                 }
-                else if (TP_D.Line448_1 >= 2 && L448_1U <= 29985)
+                else if (TP_D.Line448_1 >= 2 && L448_1U <= WC448_Limit3)
                 {
                     isSumZero = true;
                     TP_D.Line448_2 = 20;
@@ -515,16 +543,17 @@
             else
             {
                 TP_D.Line448 = 0;
-                // Only income at or above 134095 is charged: 4% of the excess, capped at 1000.
-                // Example: 144095 gives 10000 × 0.04 = 400. Income between 18570 and 134095
-                // without an exemption also yields 0.
+                // Only income at or above L448_3C is charged: WC448_RateC of the excess, capped at
+                // WC448_Max. With the defaults (134095, 4% and 1000), 144095 gives
+                // 10000 × 0.04 = 400. Income between L448_3A and L448_3C without an exemption
+                // also yields 0.
                 if (TP_GR.L448_1 >= TP_GR.L448_3B && TP_GR.L448_1 >= TP_GR.L448_3C)
                 {
                     TP_GR.L448_2C = TP_GR.L448_1;
                     TP_GR.L448_4C = Sub(TP_GR.L448_2C, TP_GR.L448_3C);
-                    TP_GR.L448_6C = DolMultiplyQC(TP_GR.L448_4C, 0.04);
+                    TP_GR.L448_6C = DolMultiplyQC(TP_GR.L448_4C, WC448_RateC);
                     TP_GR.L448_8C = TP_GR.L448_6C + TP_GR.L448_7C;
-                    if (TP_GR.L448_8C > TOTAL) TP_GR.L448_8C = TOTAL;
+                    if (TP_GR.L448_8C > WC448_Max) TP_GR.L448_8C = WC448_Max;
                     TP_D.Line448 = TP_GR.L448_8C;
                 }
             }
